Running the apply action more than once leaves traces of earlier runs. Repeating it without a revert lists old results beside the new one, and a later revert can put back an outdated report definition. Each run should report only its own result, and each snapshot should be restored at most once.

The action keeps two pieces of state between calls that are not tied to the run that produced them. A successful run adds an ApplyResultInfo to the result list, and the comment there promises exactly one result per successful run. Nothing around that Add empties the list, though; the clearing I see is in RevertInternalAsync. The snapshot field has the opposite problem: Revert calls Restore on it and then leaves it in place. The comment in Revert says that a run ending before the sheet was found left no snapshot, which is true only if no earlier run ever took one.

Take two successful Executes in a row. Today Result yields two entries after the second, the first one stale; with the list cleared just before the Add it yields one. Now take Execute, Revert, some other change to the sheet's definition, an Execute that finds no sheet, and Revert again. Today the last Revert restores the snapshot from the first run and probably wipes out the change in between. Once the snapshot is dropped after its restore, the field is null, the null-conditional call does nothing, and the newer definition survives. Calling Revert twice in a row has the same fault and gets the same cure.

I considered setting the snapshot to null at the start of Execute instead. That would take away something that works now: after one successful run and a second that stops early, Revert can still undo the first. Dropping it in Revert keeps that. I do it after Restore returns, so a restore that throws leaves the snapshot available for another attempt. Clearing the list next to the Add keeps the promise and the code that honours it together, and it also covers a run that added its entry and then failed before finishing.

Callers that apply once get the same single entry as before. A caller that held on to the Result sequence of an earlier run will see it change when the next run succeeds, much as Revert already empties it. A second Revert no longer restores anything but still returns Success. The comments on the snapshot need rewording to match. Tests should pin one entry after two Executes, an untouched definition after a repeated Revert, and the first run still being undone when the second one stops early. Whether the base class already limits such sequences still has to be checked.

@@ -134,8 +134,8 @@
                 if (sheet != null)
                 {
                     // Taken before the row insert and every definition change below, so Revert can
-                    // put the definition back as it was. If Execute stopped earlier, snapshot
-                    // stays null.
+                    // put the definition back as it was. A run that stops earlier takes no
+                    // snapshot and leaves the field as it is.
                     this.snapshot = ReportDefinitionSnapshot.OfSheets(document, sheet);
                     string bookName = await this.workbookClient.GetNameAsync().ConfigureAwait(false);
                     TimingEventSource.Log.SubEventStarted(
@@ -207,7 +207,9 @@
                     }
 
                     // Exactly one result per successful run, carrying the criteria the location
-                    // now uses. GroupName is left null.
+                    // now uses. GroupName is left null. An entry left by an earlier run that was
+                    // not reverted is dropped first, so Result describes this run only.
+                    this.result.Clear();
                     this.result.Add(
                         new ApplyResultInfo
                         {
@@ -237,9 +239,12 @@
 
         protected override async Task<ActionResult> RevertInternalAsync()
         {
-            // A run that ended before the sheet was found left no snapshot, so only the results
-            // are cleared. Success is returned in every case.
+            // Each snapshot is restored once and then dropped, so a later Revert with no new
+            // snapshot behind it cannot put an outdated definition back over newer changes. If
+            // the restore throws, the snapshot is kept and Revert can be tried again. With no
+            // snapshot only the results are cleared, and Success is returned all the same.
             this.snapshot?.Restore(this.documentManager, this);
+            this.snapshot = null;
             this.result.Clear();
             return ActionResult.Success;
         }
